When somebody asks for a call to be recorded, the program never learns how that went. A failed record request only leaves a line in the log, an accepted one leaves nothing, and a call without a ZyTag is passed over in silence. The user can therefore believe that a conversation is being recorded when it is not.

Code holding this recorder should be told the outcome of each record attempt: which call it concerned, whether it succeeded and, if not, why. The requests sent and the failure text in the log should stay as they are.

DoRecord takes the ZyTag of ct.CurrentTalkingCall and, when it is neither null nor empty, passes it to gatekeeper.Call.Record with a callback. That callback looks at result.Ok and does one thing with it: on failure it writes a log line with the call id, the details and the result code. On success it does nothing, and when the ZyTag is empty or missing no request is sent and no trace is left. The answer reaches this class and then stops here, so nothing outside can show the user whether the recording was accepted.

The missing piece is a way out for that answer. The reply arrives through a callback rather than as a return value, so an event suits it better than a property. A "last result" property would have to be polled, and it would go stale as soon as the next call is recorded. DoRecord is a protected override returning void, so changing its signature is not open to me either. An event also costs existing code nothing: the switch component creates this recorder with new CallRecorderApresa(newStateMachine, gatekeeper), and that keeps compiling and behaving as it does today if it never subscribes.

For the payload I want the call id and the error, with success derived from the error being null. That way the two can't contradict each other. I considered handing out the GateKeeperResult itself, but then every listener would have to build its own message, and the case with no request has no such result to hand over. A string built from Details and Result serves both cases. It is the same "details - result" part that the log line ends with, so I can build it once and use it in both places without altering the logged text.

Take a call with the ZyTag "a1" whose request comes back not Ok, with details "busy" and a result printed as "Denied". Under the present lines the log gets "Cannot record call with id: a1. Error: busy - Denied" and that is all. Under the new lines the log gets exactly the same text, and listeners then receive CallId "a1", Ok false and Error "busy - Denied". If the same request comes back Ok, nothing is logged, as today, but listeners receive CallId "a1", Ok true and a null Error.

The other case is a ZyTag of null or "". Today DoRecord simply returns. With the change there is still no request, but the event is raised straight away with the id as it was found, Ok false and Error "Call has no id". I treat this as a failure because from the user's side it is one: recording was asked for and will not happen. It also means the event can fire before DoRecord returns, which the comment on the event should say.

Threading needs a word as well. The event for a real request is raised wherever the gatekeeper runs its callback, probably not on the user interface thread, so a listener that touches controls has to switch over itself. I log before raising, so a listener that throws can't swallow the log line. I copy the event into a local before testing it for null, since a listener may unsubscribe meanwhile. Whether the callback is always invoked when the connection drops mid-request still has to be checked in the gatekeeper code; this class can only pass on the answers it gets.

Tests should pin down four things: a failed result raises the event once with the id and the joined error text, and still logs the same line; a successful one raises it once with a null Error; a null or empty ZyTag raises it once as a failure without calling Record; and recording with no subscriber works in all of these cases. The header comment says that DoRecord only logs a failure, so it has to mention the reported outcome too.

@@ -2,7 +2,8 @@
  * Records calls through the gatekeeper. Whether the record button is shown is fixed at
  * construction from the gatekeeper's ApresaRecord capability. Recording counts as ready only while
  * the gatekeeper is connected, and it is never automatic. DoRecord sends a record request for the
- * ZyTag of ct.CurrentTalkingCall and logs a failure when the result callback reports one.
+ * ZyTag of ct.CurrentTalkingCall and logs a failure when the result callback reports one. The
+ * outcome of each attempt, good or bad, is passed on through RecordRequestCompleted.
  */
 using System;
 using Brivevan.Cs.Lib.Data;
@@ -11,6 +12,25 @@
 
 namespace Brivevan.Cs.Mod.Switch
 {
+    public class RecordRequestCompletedEventArgs : EventArgs
+    {
+        // ZyTag of the call, null or empty when the call had none.
+        public readonly string CallId;
+        // Reason of the failure, null when the request succeeded.
+        public readonly string Error;
+
+        public RecordRequestCompletedEventArgs(string callId, string error)
+        {
+            CallId = callId;
+            Error = error;
+        }
+
+        public bool Ok
+        {
+            get { return Error == null; }
+        }
+    }
+
     public class CallRecorderApresa : CallRecorderExternal
     {
         private const string LOG = "CallRecorderApresa";
@@ -19,6 +39,10 @@
         private readonly bool showRecordButton;
 
         private StateMachine.StateMachine newStataMachine = null;
+
+        // Raised with the outcome of a record attempt. Runs on the thread of the gatekeeper callback,
+        // or directly inside DoRecord when the call has no ZyTag.
+        public event EventHandler<RecordRequestCompletedEventArgs> RecordRequestCompleted;
 
         public CallRecorderApresa(StateMachine.StateMachine newStataMachine, GateKeeper gatekeeper)
             : base(newStataMachine)
@@ -48,7 +72,7 @@
         protected override void DoRecord()
         {
             string callId = ct.CurrentTalkingCall.ZyTag;
-            // An empty or missing ZyTag sends no request.
+            // An empty or missing ZyTag sends no request and is reported as a failure.
             if (!string.IsNullOrEmpty(callId))
             {
                 Log.LogOkLowLevel(LOG, "DoRecord. callId = " + callId);
@@ -56,10 +80,26 @@
                 // id, details and result code.
                 gatekeeper.Call.Record(callId, delegate(Lib.Net.GateKeeper.GateKeeperResult result)
                 {
+                    string error = null;
                     if (!result.Ok)
-                        Log.LogErrorLowLevel(LOG, string.Format("Cannot record call with id: {0}. Error: {1} - {2}", callId, result.Details, result.Result));
+                    {
+                        error = string.Format("{0} - {1}", result.Details, result.Result);
+                        Log.LogErrorLowLevel(LOG, string.Format("Cannot record call with id: {0}. Error: {1}", callId, error));
+                    }
+                    RaiseRecordRequestCompleted(callId, error);
                 });
             }
+            else
+            {
+                RaiseRecordRequestCompleted(callId, "Call has no id");
+            }
+        }
+
+        private void RaiseRecordRequestCompleted(string callId, string error)
+        {
+            EventHandler<RecordRequestCompletedEventArgs> handler = RecordRequestCompleted;
+            if (handler != null)
+                handler(this, new RecordRequestCompletedEventArgs(callId, error));
         }
     }
 }
